For a tilted or chipped coverslip, `NearestToCorners` can return a poorer perimeter point on the right and bottom sides than on the top-left, because the positions it measures from lie one pixel beyond the mask there. A mask and its mirror image can therefore give points that do not mirror each other, which skews measurements built on them. Distances should be taken from the corner pixels of the region itself, on all four sides. The order of the results and what `BoundingRectCorners` returns must stay the same.

`NearestToCorners` takes its four targets from `BoundingRectCorners` and picks the nearest perimeter point for each. Those targets are built from `boundingRect.Right` and `boundingRect.Bottom`, and on a `Rectangle` these are the location plus the size. `mask.BoundingRect()` probably counts its width and height in pixels, as is usual, so `Right` is one past the last true column and `Bottom` one past the last true row. The top-left target is then a pixel of the rectangle, while the other three lie outside it. The perimeter points are real pixel positions, so the two sides of the distance do not use the same convention.

On an upright rectangle this is harmless. If the true region spans columns 0 to 9 from row 0, the top-right target is (10, 0) today and the nearest perimeter point is (9, 0). With the target moved to (9, 0) the answer is the same pixel, only at distance zero. The error shows once the corner is cut or the coverslip is tilted and no perimeter point sits on the target.

Take the same columns with a sloping top-right edge whose perimeter includes (7, 2), (8, 3) and (9, 3). From (10, 0) the squared distances are 13, 13 and 10, so (9, 3) wins. From the real corner pixel (9, 0) they are 8, 10 and 9, so (7, 2) wins. The mirrored mask has (2, 2), (1, 3) and (0, 3) near its top-left target (0, 0), with squared distances 8, 10 and 9, and already picks (2, 2). So today the mask and its mirror image disagree, and measuring from corner pixels makes them agree.

The obvious alternative is to subtract one inside `BoundingRectCorners`. I decide against it because the method is public and `MarkupFinder` takes its corners directly; whether that code counts on the exclusive values would have to be checked first. Its values therefore stay, and I only state in its comment that the right and bottom sides are exclusive. Subtracting one inside `NearestToCorners` would fix the targets too, but it would tie the result to how `BoundingRect` measures its size. The perimeter points are already at hand, and the outermost pixels of any region are always on its perimeter, so their smallest and largest X and Y give the inclusive corners without that assumption.

The new private helper `OutermostCorners` makes one pass over the points and returns top-left, top-right, bottom-right and bottom-left, so the order of the result holds and the existing comment about it stays true. Two corners can still share a perimeter point: a single-pixel mask now yields four identical targets and the same pixel four times. For an empty array the loop does nothing and the helper does not throw, so that case is left to `NearestTo`; how it treats an empty array still has to be checked. `MeasureCoverslipTop` uses these corners and can see a point move along a sloping edge, which is the intended difference.

A test should pin the sloping case above, expecting (7, 2) for the top-right corner, and its mirror image, expecting (2, 2) for the top-left. A vertical flip covers the bottom side in the same way. An upright rectangle should return its four corner pixels in the documented order, and a check on `BoundingRectCorners` should confirm that its values do not move.

@@ -38,12 +38,14 @@
         {
             Rectangle boundingRect = mask.BoundingRect();
             // The corners are returned in order: top-left, top-right, bottom-right (Corner),
-            // bottom-left.
+            // bottom-left. Right and Bottom are exclusive, so every corner except the top-left one
+            // lies just outside the pixels of the region.
             return new Point[] { boundingRect.Location, new Point(boundingRect.Right, boundingRect.Top), boundingRect.Corner(), new Point(boundingRect.Left, boundingRect.Bottom) };
         }
 
         /// <summary>
-        /// Returns the perimeter points of the mask that are closest to the bounding rect corners
+        /// Returns the perimeter points of the mask that are closest to the corner pixels of its
+        /// bounding rect
         /// </summary>
         /// <param name="mask">The coverslip mask</param>
         /// <returns>The nearby coverslip perimeter points</returns>
@@ -52,7 +54,35 @@
             var perimeterPoints = mask.PerimeterPoints();
             // The result follows the corner order of BoundingRectCorners. Two corners can map to
             // the same perimeter point.
-            return mask.BoundingRectCorners().Select(p => perimeterPoints.NearestTo(p)).ToArray();
+            return perimeterPoints.OutermostCorners().Select(p => perimeterPoints.NearestTo(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the corner pixels of the right angled rectangle that just encloses the points.
+        /// Unlike BoundingRectCorners, the right and bottom sides are inclusive.
+        /// </summary>
+        /// <param name="points">The points to enclose</param>
+        /// <returns>The corner pixels, in the corner order of BoundingRectCorners</returns>
+        private static Point[] OutermostCorners(this Point[] points)
+        {
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            foreach (Point p in points)
+            {
+                if (p.X < left) left = p.X;
+                if (p.X > right) right = p.X;
+                if (p.Y < top) top = p.Y;
+                if (p.Y > bottom) bottom = p.Y;
+            }
+            return new Point[]
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom)
+            };
         }
     }
 }
